A writable rented buffer that is filled and read in turns never gets back the space in front of the read position. A fixed-size buffer refuses a write even when most of its contents have been consumed, and a resizable one keeps growing and copies data nobody will read again. Long-lived receive buffers need to reuse that space, either on demand or automatically when room runs out. Positions shift when this happens, so the automatic behaviour must be opt-in and existing users must see no change. Read-only views already handed out must keep their contents.

The buffer tracks two positions: Offset, where reading has got to, and Length, where writing has got to. Every request for room goes through EnsureCapacity, which compares an absolute end position with Capacity and looks at nothing else. GetMemory and GetSpan ask for Length plus at least one element, and Write asks for destinationIndex plus the data length. The elements before Offset count as occupied for ever, unless Reset rewinds both positions to zero.

Take a fixed buffer of capacity 16 with Length 16 and Offset 12. Only four elements are still unread, yet appending eight asks for 24, which exceeds 16, so the call ends in the ArgumentException about resizing not being allowed. With resizing on, the same append rents 32 and copies all 16 elements, twelve of them already consumed. If the reader keeps pace and the buffer is never reset, it still grows each time the end is reached.

The cure is to slide the unread part to the front. The difficulty is that positions here are absolute: Write takes a destination index, and a caller may hold on to indices it computed earlier. Sliding silently would break that, so I make the automatic form a property that defaults to false. I also add an explicit method for callers who prefer to choose the moment. The method returns how far everything moved, so saved indices can be corrected.

I choose an init-only property over a third constructor parameter on purpose. Even an optional parameter changes the constructor's signature, and anything that creates the type by reflection with two arguments, as a JSON converter probably does, would stop finding it. The factory code and the tests construct the buffer with a capacity and allowResize, and those calls keep compiling and meaning the same thing.

EnsureCapacity gains a second argument, the number of leading elements it may drop, and returns the number it did drop. If the request fits in Capacity as it stands, nothing moves and the result is zero. Otherwise it subtracts the droppable count and checks whether the remainder fits. With a droppable count of zero the subtraction changes nothing, so the old path is followed: the same checks, the same doubling and the same messages.

In the fixed example with the option on, the request of 24 becomes 12, which fits in 16. The four unread elements move to index 0, Offset becomes 0 and Length becomes 4. The destination, which was 16, becomes 4, the eight new elements occupy 4 through 11, and Length ends at 12. The resizable buffer takes the same route and stays at 16 instead of going to 32.

Sliding is not always the better choice for a resizable buffer. If only one element has been consumed, moving fifteen to gain one slot, and doing so again for each small write, is quadratic work. So a resizable buffer slides only when it drops at least as many elements as it has to move. With Length 16, Offset 4 and an append of three, the request of 19 shrinks to 15 and would fit, but four is less than twelve, so it grows to 32. It still copies only the twelve unread elements and ends at Length 15 rather than 19. A fixed buffer, or one already at maximum capacity, has no alternative and always slides.

Write needs care because its destination may lie before the read position, and the default destination is 0. Dropping everything up to Offset would then discard the very place the caller wants to write. I therefore allow it to drop only the smaller of Offset and destinationIndex. Writing at index 2 with Offset 4 can drop at most two elements, and writing at 0 can drop none. The copy target and the new Length both use the destination minus whatever was dropped.

Read-only views share the array, and the existing growth code already respects that by not returning the old array while ReferenceCount is above one. Sliding in place would rewrite the elements under a view, so in that case I copy the unread part into a freshly rented array of at least the same capacity and leave the shared one alone. That applies to fixed buffers too, since the purpose is relocation rather than growth.

EnsureCapacity and ShrinkTo currently carry the same rent, copy, swap and return sequence, with the same cleanup on failure. A third user would make three copies, so I move it into one private method that takes the new capacity and the number of elements to drop. It adjusts the two positions straight after the swap, so the array and its indices change together. It rethrows on failure; ShrinkTo still catches and answers false, while growth still lets the exception through.

Shrinking has the same blind spot. Shrink asks for Length, so a nearly drained buffer keeps room for everything already read. With the option on, the minimum becomes the unread length, and any shrink that actually reallocates drops the consumed part. With it off, the lower bound remains Length, and the early false for a fixed buffer or an equal capacity stays ahead of any copying.

WritableBytes and IsWritable must agree with this. A caller that checks IsWritable first would otherwise see false on a full but mostly consumed buffer and never reach the write that now succeeds. With the option on, both include the reclaimable part. FreeCapacity stays the contiguous room at the end of the array, because that is what can be used without moving anything, and I sharpen its comment to say so.

Two hazards remain and belong in the documentation. Memory or spans obtained before a slide no longer line up with the buffer's positions afterwards, and data passed to Write must not be a slice of the same buffer, because the slide could move it before it is copied. After an in-place slide I clear the vacated tail, so stale elements neither keep objects alive nor turn up when a later write leaves a gap beyond Length.

Tests should pin the fixed example down to contents and both positions, and check that the same steps without the option still throw ArgumentException. They should cover both sides of the slide-or-grow rule, a write before the read position, and a read-only view whose contents survive a slide. The explicit method should return 12 in the example and 0 when called again. A fixed buffer whose unread data plus the request still does not fit should throw and leave its positions untouched, which holds because the check comes before any move.

@@ -34,9 +34,26 @@
     private readonly int _maxCapacity = Array.MaxLength;
 
     /// <summary>
-    /// 사용 가능한 빈 공간의 크기를 가져옵니다.
+    /// 배열 끝에 남아 있는 연속된 빈 공간의 크기를 가져옵니다.
+    /// 이미 읽은 앞쪽 공간은 포함하지 않습니다.
     /// </summary>
     public int FreeCapacity => Capacity - WriterIndex;
+
+    /// <summary>
+    /// 공간이 부족할 때 이미 읽은 앞쪽 영역을 자동으로 회수할지 여부를 가져옵니다.
+    /// 기본값은 false이며, 이 경우 기록된 요소의 인덱스는 자동으로 바뀌지 않습니다.
+    /// </summary>
+    /// <remarks>
+    /// true이면 GetMemory, GetSpan, Write, WriteAtOffset, Shrink, ShrinkTo 호출 시
+    /// 읽지 않은 데이터가 버퍼의 앞으로 이동하고 Offset과 Length가 같은 크기만큼 줄어들 수 있습니다.
+    /// 이전에 얻은 인덱스, Memory, Span은 이동 후 더 이상 유효하지 않습니다.
+    /// </remarks>
+    public bool ReclaimsConsumedSpace { get; init; }
+
+    /// <summary>
+    /// 자동 회수가 가능한 앞쪽 요소의 수
+    /// </summary>
+    private int ReclaimableLength => ReclaimsConsumedSpace ? Offset : 0;
 
     /// <summary>
     /// 쓰기 가능한 바이트 수를 가져옵니다.
@@ -48,7 +65,8 @@
         get
         {
             ThrowIfDisposed();
-            return Math.Max(0, FreeCapacity);
+            // Consumed space counts only when a write may reclaim it.
+            return Math.Max(0, FreeCapacity + ReclaimableLength);
         }
     }
 
@@ -56,7 +74,7 @@
     /// 버퍼에 쓰기가 가능한지 확인합니다.
     /// </summary>
     /// <returns>쓰기 가능 여부</returns>
-    public bool IsWritable => !IsDisposed && FreeCapacity > 0;
+    public bool IsWritable => !IsDisposed && FreeCapacity + ReclaimableLength > 0;
 
     /// <summary>
     /// 쓰기 위치를 설정합니다. Offset과 Capacity 사이 값만 허용합니다.
@@ -118,8 +136,9 @@
         ArgumentOutOfRangeException.ThrowIfNegative(sizeHint);
 
         // At least one free slot is guaranteed even for sizeHint 0; the long sum avoids int
-        // overflow before the capacity check.
-        EnsureCapacity((long)Length + Math.Max(sizeHint, 1));
+        // overflow before the capacity check. Length is read again below because reclaiming
+        // consumed space moves it.
+        EnsureCapacity((long)Length + Math.Max(sizeHint, 1), ReclaimableLength);
         // The returned region runs to the end of the array, so it can be longer than sizeHint.
         return RentedArray.AsMemory(Length);
     }
@@ -136,7 +155,7 @@
         ThrowIfDisposed();
         ArgumentOutOfRangeException.ThrowIfNegative(sizeHint);
 
-        EnsureCapacity((long)Length + Math.Max(sizeHint, 1));
+        EnsureCapacity((long)Length + Math.Max(sizeHint, 1), ReclaimableLength);
         return RentedArray.AsSpan(Length);
     }
 
@@ -162,7 +181,35 @@
     }
 
     /// <summary>
+    /// 이미 읽은 앞쪽 영역을 버리고 읽지 않은 데이터를 버퍼의 앞으로 옮깁니다.
+    /// ReclaimsConsumedSpace 설정과 관계없이 호출할 수 있습니다.
+    /// </summary>
+    /// <remarks>
+    /// Offset은 0이 되고 Length는 반환값만큼 줄어듭니다.
+    /// 이전에 얻은 인덱스는 반환값을 빼서 보정해야 하며, 이전에 얻은 Memory와 Span은 다시 얻어야 합니다.
+    /// 읽기 전용 참조가 배열을 공유 중이면 새 배열로 옮기므로 해당 참조의 내용은 바뀌지 않습니다.
+    /// </remarks>
+    /// <returns>버려진 요소의 수. 읽은 데이터가 없으면 0</returns>
+    /// <exception cref="ObjectDisposedException">버퍼가 이미 해제된 경우</exception>
+    /// <exception cref="OutOfMemoryException">공유 중인 배열을 대신할 메모리 할당에 실패한 경우</exception>
+    public int DiscardConsumed()
+    {
+        ThrowIfDisposed();
+
+        int discard = Offset;
+
+        if (discard > 0)
+        {
+            Compact(discard);
+        }
+
+        return discard;
+    }
+
+    /// <summary>
     /// 지정된 데이터를 버퍼에 씁니다. 필요 시 버퍼 크기를 자동 확장합니다.
+    /// ReclaimsConsumedSpace가 true이면 확장 전에 destinationIndex보다 앞에 있는 읽은 영역을 회수할 수 있으며,
+    /// 이때 data는 이 버퍼 자신의 영역을 가리키면 안 됩니다.
     /// </summary>
     /// <param name="data">쓸 데이터</param>
     /// <param name="destinationIndex">복사를 시작할 인덱스</param>
@@ -179,13 +226,19 @@
 
 
         // 필요한 용량 계산 및 확보
-        EnsureCapacity((long)destinationIndex + data.Length);
-
-        // 데이터 영역에 복사 (destinationIndex부터 시작)
-        data.CopyTo(RentedArray.AsMemory(destinationIndex));
+        // Only elements before the destination may be dropped, so a write into the consumed
+        // region still lands in front of the same elements.
+        int discardable = Math.Min(ReclaimableLength, destinationIndex);
+        int discarded = EnsureCapacity((long)destinationIndex + data.Length, discardable);
+
+        // 회수된 만큼 앞으로 이동한 실제 쓰기 위치
+        int targetIndex = destinationIndex - discarded;
+
+        // 데이터 영역에 복사 (targetIndex부터 시작)
+        data.CopyTo(RentedArray.AsMemory(targetIndex));
 
         // 버퍼의 길이 업데이트 (기존 길이와 새 데이터 끝 중 큰 값 사용)
-        Length = Math.Max(Length, destinationIndex + data.Length);
+        Length = Math.Max(Length, targetIndex + data.Length);
 
         // 쓰기 위치 업데이트
         SetWriterIndex(Length);
@@ -247,17 +300,28 @@
     }
 
     /// <summary>
-    /// 버퍼의 용량이 요청된 크기 이상이 되도록 확장합니다.
-    /// </summary>
-    /// <param name="requiredCapacity">필요한 용량</param>
+    /// 요청된 크기를 담을 수 있도록 앞쪽 영역을 회수하거나 버퍼의 용량을 확장합니다.
+    /// </summary>
+    /// <param name="requiredCapacity">필요한 용량 (회수 전 인덱스 기준)</param>
+    /// <param name="discardable">버려도 되는 앞쪽 요소의 수. Offset을 넘을 수 없으며 0이면 회수하지 않음</param>
+    /// <returns>실제로 버려진 앞쪽 요소의 수</returns>
     /// <exception cref="ArgumentException">확장이 허용되지 않는 경우</exception>
     /// <exception cref="InvalidOperationException">최대 용량을 초과한 경우</exception>
     /// <exception cref="OutOfMemoryException">메모리 할당에 실패한 경우</exception>
-    private void EnsureCapacity(long requiredCapacity)
+    private int EnsureCapacity(long requiredCapacity, int discardable)
     {
         if (requiredCapacity <= Capacity)
         {
-            return;
+            return 0;
+        }
+
+        // 앞쪽 영역을 버린 뒤에 필요한 용량
+        long compactedCapacity = requiredCapacity - discardable;
+
+        if (compactedCapacity <= Capacity && ShouldCompact(discardable))
+        {
+            Compact(discardable);
+            return discardable;
         }
 
         if (!_allowResize)
@@ -265,14 +329,68 @@
             throw new ArgumentException("Requested size exceeds capacity and resizing is not allowed");
         }
 
-        if (requiredCapacity > _maxCapacity)
-        {
-            throw new InvalidOperationException($"Required capacity {requiredCapacity} exceeds maximum capacity {_maxCapacity}");
+        if (compactedCapacity > _maxCapacity)
+        {
+            throw new InvalidOperationException($"Required capacity {compactedCapacity} exceeds maximum capacity {_maxCapacity}");
         }
 
         // Growth at least doubles: with Capacity 16 and a need for 20, 32 is rented, capped at
         // _maxCapacity.
-        int newCapacity = (int)Math.Min(Math.Max((long)Capacity * DefaultGrowFactor, requiredCapacity), _maxCapacity);
+        int newCapacity = (int)Math.Min(Math.Max((long)Capacity * DefaultGrowFactor, compactedCapacity), _maxCapacity);
+        Reallocate(newCapacity, discardable);
+        return discardable;
+    }
+
+    /// <summary>
+    /// 확장 대신 현재 용량 안에서 데이터를 앞으로 옮기는 것이 적절한지 판단합니다.
+    /// </summary>
+    /// <param name="discardable">버려도 되는 앞쪽 요소의 수</param>
+    /// <returns>앞으로 옮겨야 하면 true, 확장해야 하면 false</returns>
+    private bool ShouldCompact(int discardable)
+    {
+        // 확장할 수 없으면 회수가 유일한 방법
+        if (!_allowResize || Capacity >= _maxCapacity)
+        {
+            return true;
+        }
+
+        // Moving no more elements than are dropped keeps the total copying linear; otherwise many
+        // small writes could each move almost the whole buffer.
+        return discardable >= Length - discardable;
+    }
+
+    /// <summary>
+    /// 앞쪽 요소를 버리고 나머지 데이터를 버퍼의 앞으로 옮깁니다.
+    /// </summary>
+    /// <param name="discard">버릴 앞쪽 요소의 수 (Offset 이하)</param>
+    private void Compact(int discard)
+    {
+        // A read-only view may still be reading a shared array, so its elements must not move.
+        if (ReferenceCount > 1)
+        {
+            Reallocate(Capacity, discard);
+            return;
+        }
+
+        int remaining = Length - discard;
+
+        // Span.CopyTo handles the overlap between source and destination.
+        RentedArray.AsSpan(discard, remaining).CopyTo(RentedArray);
+
+        // 옮긴 뒤 남은 이전 데이터 정리
+        RentedArray.AsSpan(remaining, discard).Clear();
+
+        ShiftIndexes(discard);
+    }
+
+    /// <summary>
+    /// 새 배열을 임대하여 데이터를 옮기고 기존 배열을 교체합니다.
+    /// 실패하면 새 배열을 반환하고 예외를 다시 발생시킵니다.
+    /// </summary>
+    /// <param name="newCapacity">새 배열의 최소 용량</param>
+    /// <param name="discard">복사하지 않고 버릴 앞쪽 요소의 수 (Offset 이하)</param>
+    private void Reallocate(int newCapacity, int discard)
+    {
         T[] oldArray = RentedArray;
         T[]? newRentedArray = null;
 
@@ -281,19 +399,18 @@
             // 1단계: 새로운 배열 할당
             newRentedArray = ArrayPoolAllocator<T>.Default.Rent(newCapacity);
 
-            // 2단계: 데이터 복사 (현재 쓰기 위치까지만)
-            oldArray.AsSpan(..Length).CopyTo(newRentedArray);
-
-            // 3단계: 참조 업데이트
+            // 2단계: 데이터 복사 (버릴 영역 다음부터 현재 쓰기 위치까지만)
+            oldArray.AsSpan(discard, Length - discard).CopyTo(newRentedArray);
+
+            // 3단계: 참조 및 위치 업데이트
             RentedArray = newRentedArray;
+            ShiftIndexes(discard);
 
             // 참조 카운트가 1보다 크면 풀에 반환하지 않음 (다른 참조자가 여전히 사용 중)
             if (ReferenceCount <= 1)
             {
                 ArrayPoolAllocator<T>.Default.Return(oldArray, RuntimeHelpers.IsReferenceOrContainsReferences<T>());
             }
-
-            // 성공 시 사전할당된 배열은 반환하지 않음
         }
         catch
         {
@@ -305,17 +422,35 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// 버려진 요소 수만큼 읽기 위치와 쓰기 위치를 앞으로 당깁니다.
+    /// </summary>
+    /// <param name="discarded">버려진 앞쪽 요소의 수</param>
+    private void ShiftIndexes(int discarded)
+    {
+        if (discarded == 0)
+        {
+            return;
+        }
+
+        // The reader index moves first so that it never passes the writer index.
+        Offset -= discarded;
+        Length -= discarded;
+    }
+
     /// <summary>
     /// 버퍼의 용량을 현재 사용량에 맞게 축소합니다.
     /// 사용하지 않는 메모리를 반환하여 메모리를 절약합니다.
     /// </summary>
     /// <returns>축소 성공 여부. 이미 최소 용량인 경우 false 반환</returns>
     /// <exception cref="ObjectDisposedException">버퍼가 이미 해제된 경우</exception>
-    public bool Shrink() => ShrinkTo(Length);
+    public bool Shrink() => ShrinkTo(Length - ReclaimableLength);
 
     /// <summary>
     /// 버퍼의 용량을 지정된 크기로 축소합니다.
     /// 새로운 용량은 현재 데이터 길이보다 작을 수 없습니다.
+    /// ReclaimsConsumedSpace가 true이면 이미 읽은 영역은 데이터 길이에서 제외되며 축소할 때 버려집니다.
     /// </summary>
     /// <param name="newCapacity">원하는 새로운 용량</param>
     /// <returns>축소 성공 여부</returns>
@@ -325,7 +460,9 @@
     {
         ThrowIfDisposed();
 
-        if (newCapacity < Length)
+        int discard = ReclaimableLength;
+
+        if (newCapacity < Length - discard)
         {
             throw new ArgumentOutOfRangeException(nameof(newCapacity), "New capacity cannot be smaller than current data length");
         }
@@ -341,36 +478,15 @@
             return false;
         }
 
-        T[] oldArray = RentedArray;
-        T[]? newRentedArray = null;
-
         try
         {
-            // 1단계: 새로운 배열 할당
-            newRentedArray = ArrayPoolAllocator<T>.Default.Rent(newCapacity);
-
-            // 2단계: 기존 데이터 복사
-            oldArray.AsSpan(..Length).CopyTo(newRentedArray);
-
-            // 3단계: 참조 업데이트
-            RentedArray = newRentedArray;
-
-            // 참조 카운트가 1보다 크면 풀에 반환하지 않음 (다른 참조자가 여전히 사용 중)
-            if (ReferenceCount <= 1)
-            {
-                ArrayPoolAllocator<T>.Default.Return(oldArray, RuntimeHelpers.IsReferenceOrContainsReferences<T>());
-            }
-
+            Reallocate(newCapacity, discard);
             return true;
         }
         catch
         {
             // 실패 시 할당한 새 배열 정리하지만 예외는 재발생시키지 않음            
-            if (newRentedArray != null && newRentedArray != RentedArray)
-            {
-                ArrayPoolAllocator<T>.Default.Return(newRentedArray, RuntimeHelpers.IsReferenceOrContainsReferences<T>());
-            }
-
+            // (새 배열 정리는 Reallocate가 수행)
             // 축소 실패는 치명적이지 않으므로 false 반환
             return false;
         }
